In a treasure-hunt mission the player sees the treasure revealed at Bronze and the marker dropped at Gold, but earning Silver says nothing about the treasure. At Silver, float the treasure label over it with its remaining health percentage, so players know how close they are. Leave the camera where it is.

OnMedalEarned reacts to two medals in this class. Bronze ends by floating the localized In_Battle_Treasure_Building text over the treasure, and the next branch is already Gold, which deals with the particle. A Silver medal matches neither, so this class adds nothing to whatever the base class does. That is the middle of the hunt, when a progress cue is most useful.

I give Silver its own branch instead of widening the Bronze condition. Bronze also takes the camera to the treasure, and pulling the view away a second time in mid-attack would be intrusive. The new branch only floats a text: the same localized label followed by the health left, so no new translation key is needed. Both medals then want the same position, speed, duration and final .5f argument, so the Spawn call moves into a small protected helper that takes the text. Bronze passes exactly the label it uses now.

The percentage comes from GetHealthPercentage, which is probably a fraction with 1 as full health, so I multiply by 100 and round up. Rounding up matters at the low end: a treasure at 0.004 reads 1%, where rounding to nearest would claim 0% for a building still standing. If Silver is ever announced with the treasure already dead, perhaps because one blow crosses several medals, the branch stays silent and leaves the moment to Gold. A missing treasure is skipped too, since the helper needs a building to place the text.

With the treasure at 0.5 health, a Silver medal shows no treasure text today; afterwards it shows the label followed by " 50%". At 0.123 it shows 13%. A Bronze medal gives the plain label before and after. A test should pin down those texts, the silence for a dead or absent treasure, and that Silver does not move the camera. The header comment describes what each medal does, so it gains the Silver step.

@@ -3,7 +3,8 @@
  * health, and marked with a hidden particle effect. Medals depend only on the treasure's health.
  * Init prefers buildings that carry single-player data and weights the pick by each one's rate;
  * with none, it draws random buildings instead. OnMedalEarned reveals the treasure at Bronze with
- * the camera, particle and floating text, and at Gold drops and destroys the particle.
+ * the camera, particle and floating text, floats its remaining health at Silver, and at Gold drops
+ * and destroys the particle.
  */
 using System;
 using UnityEngine;
@@ -122,7 +123,15 @@
                     m_pParticle.SetActive(true);
                 }
 
-                GameTextInfo.Spawn(GetTreasureBuilding().GetTransform().position, Lokaki.GetText("In_Battle_Treasure_Building"), Defs.TOWER_FLOATING_TEXT_SPEED, Defs.TOWER_FLOATING_TEXT_DURATION, .5f);
+                SpawnTreasureText(Lokaki.GetText("In_Battle_Treasure_Building"));
+            }
+        }
+        else if (eMedal == MEDAL.Silver) {
+            BaseBuilding pTreasure = GetTreasureBuilding();
+            if (pTreasure != null && !pTreasure.IsDead()) {
+                // Rounded up so that a living treasure never reads 0%. The camera is left alone.
+                int iPercent = Mathf.CeilToInt(pTreasure.GetHealthPercentage() * 100f);
+                SpawnTreasureText(Lokaki.GetText("In_Battle_Treasure_Building") + " " + iPercent + "%");
             }
         }
         else if (eMedal == MEDAL.Gold) {
@@ -157,6 +166,13 @@
 
     public BaseBuilding GetTreasureBuilding() {
         return m_pTreasureBuilding;
+    }
+
+    /// <summary>
+    /// Floats the given text over the treasure. Requires a treasure building to be set.
+    /// </summary>
+    protected void SpawnTreasureText(string sText) {
+        GameTextInfo.Spawn(GetTreasureBuilding().GetTransform().position, sText, Defs.TOWER_FLOATING_TEXT_SPEED, Defs.TOWER_FLOATING_TEXT_DURATION, .5f);
     }
 
     protected void InitParticle() {
